The quick fixes on the tools page each repair one area: sound, microphone, Internet, Wi-Fi, Bluetooth, printer, camera or USB. Windows Update and clock sync sit further down. A user who only knows "something is off" must guess which card to press, or press them one after another. Each press is a separate run, and repairs shared by two cards run twice. I want one extra card in the quick-fix group that runs all of these safe repairs as a single batch, with each repair included once. It should leave out the gated deep network repair, the long system-file repair and the power plan change. The dashboard's quick tools must stay the same.

Today each quick-fix card is built by the Fix factory. Its repair ids are written inline as a string array, for example new[] { "audio-restart-services", "pnp-scan-hardware" } for the sound card. The factory turns those ids into catalogue titles and hands the batch to FixService.RunRepairsAsync together with the card's title, description and optional settings URI. Each click is one batch. Nothing on the page runs several areas together, so a user with a vague problem has to click card after card.

The simplest way to add a combined card is to call Fix once more and pass a longer list of ids. If I type that list inline, though, the same ids live in two places. Someone who later changes "Arreglar Wi-Fi" would have to remember to change the combined card too. The inline literals are the real awkwardness here, so I lift them into named static arrays: SoundRepairs, MicRepairs, InternetRepairs, WifiRepairs, BluetoothRepairs, PrinterRepairs, CameraRepairs, UsbRepairs, WindowsUpdateRepairs and TimeRepairs. The individual cards and the combined card then read from the same source.

The combined array, GeneralRepairs, is built from those arrays with SelectMany, Distinct and ToArray. Distinct matters because the sets overlap. "audio-restart-services" appears in both the sound and microphone sets, and "net-flush-dns" appears in both the Internet and Wi-Fi sets. Without Distinct, the Fix factory would list those titles twice and FixService would run those repairs twice in one batch. Distinct keeps the first occurrence, so the order follows the order in which the arrays are listed: sound, microphone, Internet, Wi-Fi, Bluetooth, printer, camera, USB, Windows Update, time.

Here is a worked example. The ten source arrays hold 2, 1, 5, 2, 2, 2, 1, 1, 1 and 2 ids, 19 in total. After Distinct, 17 remain. The list starts with "audio-restart-services", "pnp-scan-hardware", "net-flush-dns", "net-renew-ip", and ends with "usb-scan-hardware", "wu-restart-services", "time-resync-service", "time-resync". The combined card therefore passes a 17-id array and a 17-entry title list to RunRepairsAsync. The sound card still passes exactly the two ids it passes today. The only difference is that the array now comes from a field instead of a literal.

I deliberately leave some repairs out of the combined batch. "Reparación profunda de red" asks for a restart and carries Feature.AdvancedDiagnostics. "Reparar archivos de Windows" takes 15 to 40 minutes and is gated the same way. "Restaurar plan de energía" changes a user setting rather than restarting a service. Leaving out the gated repairs also means the combined card needs no feature argument. Its badge is an empty string, and the factory's RequireFeature check is skipped because feature is null. The licensing behaviour of the gated cards does not change. Their ids stay inline, and their cards are built exactly as before.

The combined card takes no settings URI. Each individual card opens a different settings page at the end, and opening seven pages after one batch would be noise. With settings null, the factory adds no explanatory line, so the title list is just the 17 repair titles.

Placement matters because of a caller. The dashboard takes the first eight cards of the first group for its quick tools. Putting the new card at the front, or anywhere among those first eight, would change what the dashboard shows. I append it after the ghost-cleanup card, at the end of "Arreglos rápidos". The first eight cards of that group stay the same ones in the same order, and the dashboard gets what it gets today.

The Windows Update and clock-sync cards sit in the third group. Their arrays move into fields just like the quick-fix ones. Their titles, icons, settings URI and position do not change. The SFC/DISM card between them keeps its inline array. I copy those lines only because an edit there has to keep them intact.

Static field initialisation runs in textual order, so GeneralRepairs must be declared after the arrays it reads from. I put all the arrays in one block just before the Badge helper, with GeneralRepairs last. The Linq calls need no new import: the file already uses Select, Where and ToList without a using for System.Linq, so implicit usings are on.

The file header describes what the page builds, and it should mention the new card. I rewrap the sentence about the factories and counts to add one line saying that a general fix card runs the ungated quick fixes, Windows Update and clock sync as one deduplicated batch. The rest of that comment stays true. The Fix factory's own doc comment still holds, because the combined card is an ordinary Fix card.

A test should pin down three things. First, GeneralRepairs holds the 17 ids in the order above, with no duplicates. Second, it contains none of "wifi-reset-stack", "eth-reset-tcpip", "sys-sfc", "sys-dism-restorehealth" or "power-balanced-plan". Third, the last card of Groups[0] is the general card with an empty badge, and Groups[0].Tools.Take(8) yields the same eight cards as before. A test could also confirm that running the combined card calls RunRepairsAsync once, with a null settings argument and a title list the same length as the id list.

One risk is that FixService may not handle a batch this long well. For example, it might create a restore point per repair instead of per batch. The group description says a restore point is created beforehand, which suggests one per run. That is probably how the service works, but it still has to be checked against RunRepairsAsync. If a single repair fails, the existing batch behaviour of the service applies unchanged.

@@ -3,7 +3,9 @@
  * with an action that returns a Task: running a batch of repairs, installing drivers or
  * components, navigating to a route, or opening a URI or Windows tool. The factories Fix, Go and
  * Open build most of the cards, Badge marks tools whose feature the gate lacks, and Count appends
- * counts taken from FixService. The work itself is delegated to FixService, whose busy state is
+ * counts taken from FixService. A general fix card runs the repair ids of the ungated quick fixes,
+ * Windows Update and clock sync as one deduplicated batch, sharing the same id arrays as the
+ * individual cards. The work itself is delegated to FixService, whose busy state is
  * copied into this page, and the Run command invokes the chosen card's action. Groups is rebuilt
  * on every read and announced again when relevant AppState properties change.
  */
@@ -53,6 +55,30 @@
     public override string Title => "Herramientas";
     public override string Subtitle => "Un clic y IXDABEX DRIVER lo arregla";
 
+    // Repair ids shared by the individual cards and by the general fix card, so both always run
+    // the same repairs.
+    private static readonly string[] SoundRepairs = { "audio-restart-services", "pnp-scan-hardware" };
+    private static readonly string[] MicRepairs = { "audio-restart-services" };
+    private static readonly string[] InternetRepairs = { "net-flush-dns", "net-renew-ip", "dhcp-restart-service", "dns-restart-client", "net-restart-nla" };
+    private static readonly string[] WifiRepairs = { "wifi-restart-service", "net-flush-dns" };
+    private static readonly string[] BluetoothRepairs = { "bt-restart-service", "bt-restart-audio-gateway" };
+    private static readonly string[] PrinterRepairs = { "print-clear-queue", "print-restart-spooler" };
+    private static readonly string[] CameraRepairs = { "cam-restart-frameserver" };
+    private static readonly string[] UsbRepairs = { "usb-scan-hardware" };
+    private static readonly string[] WindowsUpdateRepairs = { "wu-restart-services" };
+    private static readonly string[] TimeRepairs = { "time-resync-service", "time-resync" };
+
+    /// <summary>
+    /// Every ungated quick fix plus Windows Update and clock sync, in card order. Ids shared by two
+    /// cards appear once, so each repair runs a single time in the batch. The deep network repair,
+    /// the system-file repair and the power plan are left out on purpose.
+    /// </summary>
+    private static readonly string[] GeneralRepairs = new[]
+    {
+        SoundRepairs, MicRepairs, InternetRepairs, WifiRepairs, BluetoothRepairs,
+        PrinterRepairs, CameraRepairs, UsbRepairs, WindowsUpdateRepairs, TimeRepairs,
+    }.SelectMany(r => r).Distinct().ToArray();
+
     /// <summary>
     /// With no feature there is no badge. Otherwise the badge text from FeatureGate appears only
     /// when the gate lacks the feature, so unlocked tools get an empty string.
@@ -103,23 +129,23 @@
         new ToolGroup("Arreglos rápidos", "Los problemas más comunes, resueltos con un clic. Antes se crea un punto de restauración.", new[]
         {
             Fix("Arreglar sin sonido", "Reinicia el audio de Windows y vuelve a detectar los dispositivos de sonido.",
-                "Speaker", new[] { "audio-restart-services", "pnp-scan-hardware" }, "ms-settings:sound"),
+                "Speaker", SoundRepairs, "ms-settings:sound"),
             Fix("Arreglar micrófono", "Reinicia el audio y abre los permisos del micrófono.",
-                "Mic", new[] { "audio-restart-services" }, "ms-settings:privacy-microphone"),
+                "Mic", MicRepairs, "ms-settings:privacy-microphone"),
             Fix("Arreglar sin Internet", "Vacía la caché DNS, renueva la IP y reinicia los servicios de red.",
-                "Wifi", new[] { "net-flush-dns", "net-renew-ip", "dhcp-restart-service", "dns-restart-client", "net-restart-nla" }),
+                "Wifi", InternetRepairs),
             Fix("Arreglar Wi-Fi", "Reinicia el servicio Wi-Fi y limpia la caché de nombres.",
-                "Wifi", new[] { "wifi-restart-service", "net-flush-dns" }, "ms-settings:network-wifi"),
+                "Wifi", WifiRepairs, "ms-settings:network-wifi"),
             Fix("Reparación profunda de red", "Restablece Winsock y TCP/IP cuando nada más funciona (pide reiniciar).",
                 "Wifi", new[] { "wifi-reset-stack", "eth-reset-tcpip" }, feature: Feature.AdvancedDiagnostics),
             Fix("Arreglar Bluetooth", "Reinicia Bluetooth y el audio Bluetooth (auriculares, altavoces).",
-                "Devices", new[] { "bt-restart-service", "bt-restart-audio-gateway" }, "ms-settings:bluetooth"),
+                "Devices", BluetoothRepairs, "ms-settings:bluetooth"),
             Fix("Arreglar impresora", "Vacía la cola atascada y reinicia el servicio de impresión.",
-                "Layers", new[] { "print-clear-queue", "print-restart-spooler" }, "ms-settings:printers"),
+                "Layers", PrinterRepairs, "ms-settings:printers"),
             Fix("Arreglar cámara", "Reinicia el servidor de cámara de Windows y abre sus permisos.",
-                "Monitor", new[] { "cam-restart-frameserver" }, "ms-settings:privacy-webcam"),
+                "Monitor", CameraRepairs, "ms-settings:privacy-webcam"),
             Fix("Arreglar USB no reconocido", "Vuelve a detectar todo el hardware conectado.",
-                "Board", new[] { "usb-scan-hardware" }),
+                "Board", UsbRepairs),
             new ToolCard("Arreglar mala resolución", "Instala el driver de gráficos si falta o está viejo; si no, abre la pantalla.",
                 "Monitor", "", FixResolutionAsync),
             new ToolCard("Arreglar errores de dispositivos" + Count(_fix.BrokenDevices.Count, "con error", "con error"),
@@ -128,6 +154,9 @@
             new ToolCard("Limpiar dispositivos fantasma" + Count(_fix.GhostCount, "entrada", "entradas"),
                 "Quita los restos de dispositivos que ya no están conectados.",
                 "Ghost", Badge(Feature.AdvancedDiagnostics), _fix.CleanGhostsAsync),
+            // Last in the group so the first cards of this group stay the same.
+            Fix("Arreglo general", "Ejecuta de una vez los arreglos de sonido, micrófono, red, Wi-Fi, Bluetooth, impresora, cámara, USB, Windows Update y hora. No incluye la reparación profunda de red ni la de archivos de Windows.",
+                "Wrench", GeneralRepairs),
         }),
         new ToolGroup("Drivers y juegos", "Todo lo que necesita tu PC para que los programas y los juegos funcionen.", new[]
         {
@@ -155,11 +184,11 @@
             Go("Más reparaciones (65)", "Todas las reparaciones seguras, paso a paso, por categoría.",
                 "Wrench", Route.Repair),
             Fix("Arreglar Windows Update", "Reinicia los servicios de Windows Update cuando no descarga.",
-                "Restore", new[] { "wu-restart-services" }, "ms-settings:windowsupdate"),
+                "Restore", WindowsUpdateRepairs, "ms-settings:windowsupdate"),
             Fix("Reparar archivos de Windows", "SFC y DISM reparan archivos del sistema dañados (tarda 15-40 min).",
                 "Shield", new[] { "sys-sfc", "sys-dism-restorehealth" }, feature: Feature.AdvancedDiagnostics),
             Fix("Sincronizar la hora", "La hora mal puesta rompe descargas e instalaciones de drivers.",
-                "Calendar", new[] { "time-resync-service", "time-resync" }),
+                "Calendar", TimeRepairs),
             Fix("Restaurar plan de energía", "Vuelve al plan Equilibrado si el PC va lento o se apaga la pantalla.",
                 "Battery", new[] { "power-balanced-plan" }),
             Open("Administrador de dispositivos", "La herramienta de Windows para ver cada dispositivo.",
